The scanner takes a single sink, so audio playback, marker tracking and measurement displays cannot each have their own receiver on one scanner. Let several independent sinks listen to one scanner: each should get every callback, in a predictable order, and a frequency should count as open elsewhere if any of them says so. Existing sinks must keep working unchanged.

The interface is built for small, partial receivers: its members have empty or constant default bodies, so an implementer overrides only what it needs. That pays off only if several such receivers can listen at once, and nothing here helps with that. The Scanner constructor accepts one IScannerSink and calls it directly. MixerSink cares about OnAudio, while the Lane in the app handles activations, raw audio, samples and measurements. Anyone wanting both on one scanner has to write a forwarding class by hand.

I put the fan-out on the interface itself, as a static Combine that returns an ordinary IScannerSink. The alternative is to make the scanner hold a list, but that changes its constructor and turns each call site into a loop. Combine takes exactly two sinks and nests for more, which avoids a collection and an enumeration per audio block. The class behind it, Pair, stays private because callers only need the interface. Since Combine is itself a member with a real body, the comment claiming that every member has an empty or constant default would become false, so it now speaks of callbacks.

The default bodies also hide a trap. If Pair misses a callback, it still compiles, and the call lands in the empty default and vanishes. Pair therefore forwards all twelve callbacks, and its comment warns whoever adds the next one. IsOpenElsewhere is the only callback with an answer, and either sink's yes has to count. Take 145500000 Hz with a first sink answering false and a second answering true: with only the first installed the scanner hears false, while the pair returns true. If the first already says true, the second is not asked, which is fine for a plain query. Similarly, OnSpectrumMeasured(2, snrDb) reaches only the one installed sink today; through the pair it runs on the first and then on the second with the same index and span. Read-only spans go straight through without a copy, so the duty to copy audio that is kept stays with each sink.

An exception from the first sink propagates and the second misses that call; I leave it that way rather than swallow errors. Tests should use two recording sinks, invoke every callback once, and check that both receive identical arguments with the first ahead of the second. They should also cover the four answer combinations of IsOpenElsewhere, and a nested pair reaching three sinks.

@@ -2,11 +2,14 @@
 
 namespace Selrovel.Engine;
 
-/// <summary>Receiver of scanner activations — audio (panadapter channel markers, mocks). Installed into the scanner by the setup seam.</summary>
+/// <summary>
+/// Receiver of scanner activations — audio (panadapter channel markers, mocks). Installed into the scanner by the setup seam.
+/// The scanner holds one sink; <see cref="Combine"/> lets several independent ones share it.
+/// </summary>
 public interface IScannerSink
 {
     /// <summary>
-    /// Every member has an empty or constant default body, so an implementer overrides only the
+    /// Every callback has an empty or constant default body, so an implementer overrides only the
     /// callbacks it needs and the rest do nothing. IsOpenElsewhere defaults to false.
     /// </summary>
     void OnActivated(Vfo vfo) { }
@@ -38,4 +41,29 @@
     void OnScreenMeasured(int screenIndex, ReadOnlySpan<float> snrDb) { }
     /// <summary>A measured spectrum for a screen.</summary>
     void OnSpectrumMeasured(int screenIndex, ReadOnlySpan<float> snrDb) { }
+
+    /// <summary>
+    /// Joins two sinks into one: every callback reaches <paramref name="first"/>, then <paramref name="second"/>,
+    /// and a frequency is open elsewhere when either says so. Nest calls to join more than two.
+    /// </summary>
+    static IScannerSink Combine(IScannerSink first, IScannerSink second) => new Pair(first, second);
+
+    /// <summary>Must forward every callback above — one left out falls back to its default body and is lost without an error.</summary>
+    private sealed class Pair : IScannerSink
+    {
+        private readonly IScannerSink _first, _second;
+        public Pair(IScannerSink first, IScannerSink second) { _first = first; _second = second; }
+        public void OnActivated(Vfo vfo) { _first.OnActivated(vfo); _second.OnActivated(vfo); }
+        public void OnReleased(Vfo vfo, ReleaseReason reason, TimeSpan signalTime) { _first.OnReleased(vfo, reason, signalTime); _second.OnReleased(vfo, reason, signalTime); }
+        public void OnAudio(Vfo vfo, ReadOnlySpan<float> audio) { _first.OnAudio(vfo, audio); _second.OnAudio(vfo, audio); }
+        public void OnRawAudio(Vfo vfo, ReadOnlySpan<float> audio) { _first.OnRawAudio(vfo, audio); _second.OnRawAudio(vfo, audio); }
+        public void OnRawIq(Vfo vfo, ReadOnlySpan<ComplexF> samples) { _first.OnRawIq(vfo, samples); _second.OnRawIq(vfo, samples); }
+        public void OnSamples(ReadOnlySpan<ComplexF> samples, long centerHz) { _first.OnSamples(samples, centerHz); _second.OnSamples(samples, centerHz); }
+        public void OnSweepCompleted(TimeSpan signalTime) { _first.OnSweepCompleted(signalTime); _second.OnSweepCompleted(signalTime); }
+        public void OnSetAside(long frequencyHz, bool setAside, SetAsideReason reason, float snrDb, TimeSpan signalTime) { _first.OnSetAside(frequencyHz, setAside, reason, snrDb, signalTime); _second.OnSetAside(frequencyHz, setAside, reason, snrDb, signalTime); }
+        public bool IsOpenElsewhere(long frequencyHz) => _first.IsOpenElsewhere(frequencyHz) || _second.IsOpenElsewhere(frequencyHz);
+        public void OnLevelMeasured(int screenIndex, double peakDbfs) { _first.OnLevelMeasured(screenIndex, peakDbfs); _second.OnLevelMeasured(screenIndex, peakDbfs); }
+        public void OnScreenMeasured(int screenIndex, ReadOnlySpan<float> snrDb) { _first.OnScreenMeasured(screenIndex, snrDb); _second.OnScreenMeasured(screenIndex, snrDb); }
+        public void OnSpectrumMeasured(int screenIndex, ReadOnlySpan<float> snrDb) { _first.OnSpectrumMeasured(screenIndex, snrDb); _second.OnSpectrumMeasured(screenIndex, snrDb); }
+    }
 }
